When a quote cannot be prepared for submission, the panel always shows the same message: one or more aircraft could not be matched. It never says which aircraft, so someone with three on the quote has to guess which model to reselect. The same text also appears when preparation fails for an unrelated reason, sending the user off to change aircraft that are fine. The message should name every aircraft that found no match, clearly enough to locate it in the quote, and a failure that is not about matching should say so instead.

The submit handler learns only one thing from PrepareXML when it fails: the value -1. The comment above the call admits that this covers two different situations, an aircraft without a match and any exception at all, and that both end in the aircraft-match message. The information that would separate them exists inside PrepareXML for a moment and is then thrown away.

The loss happens at the lookup check. As soon as the lookup table is empty for one aircraft, the method returns -1 on the spot. At that point it holds the row in question, yet nothing about that row reaches the panel. Returning there also means later aircraft are never looked up, so even a message naming the culprit would name only the first. A user with two bad models would fix one, submit again, and only then hear about the other.

So there are two needs: carry the identity of the unmatched aircraft out of PrepareXML, and keep checking after the first miss. I want to do this without touching the signature. PrepareXML is public and its -1 has a settled meaning, so an out parameter or a richer return type would push a change onto any other code that probably calls it. A private field fits better, and the class already passes the quote number and file index from one method to another through fields.

The field, unmatchedAircraft, is a plain string with entries separated by a semicolon and a space. A list would be a little more structured, but the only consumer is a sentence in a text box, and a string needs no extra import. It also serves as the signal that separates the two causes: if PrepareXML returned -1 and the string is empty, an exception stopped the run before any miss was recorded. The reset must therefore come at the very start of PrepareXML, before the try, or a failure in one run could inherit names from an earlier one.

Inside the loop, a miss now adds a description where it used to return. The check that follows skips the rest of the pass whenever anything has been recorded, not only when the current aircraft missed. That matters because building request data for later aircraft is pointless once the request is doomed, and the block below probably adjusts values in the rows themselves. Today those later rows are left alone after a miss, and I want that to stay so. The later passes do the lookup, record a miss if there is one, and nothing else.

The array of request aircraft can now have empty slots when the loop finishes, which the old comment says cannot happen. A second check right after the loop returns -1 before the array is assigned to the request, so an incomplete array never gets any further. The comment beside the array has to be reworded to say this, since its claim about returning before a slot is left empty would otherwise be false.

For the description I lead with the one-based position in the Aircraft table, because it always exists and is unique. Registration number alone is not enough, since an aircraft being bought may not have one yet. After the position come the registration, year and selected model, each left out when blank. The model is the value the user is being told to reselect, so showing it is the most direct pointer to the problem.

Take a quote with three aircraft where the second is N12345, year 1978, model MODEL A, and the third has no registration, year 1990, model MODEL B, and neither of these two finds a match. Under the present lines the method returns at the second aircraft, the third is never looked up, and the panel shows the general sentences only. Under the new lines the second is recorded, the third is still looked up and recorded, and the same sentences are followed by "Aircraft not matched: #2 N12345 1978 MODEL A; #3 1990 MODEL B." The return value is -1 in both cases.

Now take a quote where no miss is recorded and something else throws, for instance while the request file is being written. Today the user is told to reselect aircraft models, which cannot help. With the string still empty, the panel says that an unexpected error occurred while preparing the quote, that nothing was sent, and that the applicant, aircraft and pilot details should be checked. Claiming nothing was sent is safe, because the handler returns in the -1 branch without going on to send. I leave the exception's own text out, since it would rarely mean much to the person at the panel.

There is a mixed case too: a miss is recorded and then a later lookup throws. The run still ends in -1 and the string is not empty, so the match message wins. That seems right to me, because the recorded aircraft really is unmatched and must be fixed either way, although the list may then be incomplete. The price of the full check is a few extra lookups after the first miss, which is small for the handful of aircraft a quote carries.

One assumption deserves checking. The description reads the registration number for a row that failed to match, which the present lines do not do before returning. If that column could hold a database null, the typed property would probably throw and the failure would be reported as the general one. The column most likely defaults to an empty string, but the dataset definition should confirm it.

Tests should pin the -1 for a single miss and for an exception, and the different text in each case. They should cover two misses appearing in table order, a blank registration leaving no double space, and a matched aircraft not being named. A failed run followed by one that throws should show the general text, which proves the reset. Finally, a quote whose aircraft all match should still return a file index.

@@ -64,6 +64,12 @@
     private   string userName = "";
     private   string password = "";
     private   string producerName = "";
+    /// <summary>
+    /// The aircraft PrepareXML could not match in its latest run, as descriptions joined by "; ".
+    /// It is reset at the start of every run, so when PrepareXML returns -1 and this is empty, an
+    /// exception stopped the run instead.
+    /// </summary>
+    private   string unmatchedAircraft = "";
 
     /// <summary>
     /// Folder and credentials come first. Qualify and FillPreviousQuoteList run last because they
@@ -186,15 +192,15 @@
       this.waitingBar.StartWaiting();
       this.waitingBar.Visible = true;
 
-      // PrepareXML returns -1 both when an aircraft finds no Phoenix match and when any exception
-      // occurs; either way the aircraft-match message is shown.
+      // PrepareXML returns -1 both when an aircraft finds no match and when any exception occurs;
+      // DescribePrepareFailure tells the two apart and supplies the text to show.
       int fileIndex = PrepareXML();
       if (fileIndex == -1)
       {
         this.buttonCancel.Visible = false;
         this.labelStatus.Text = "Failed";
         this.labelStatus.ForeColor = Color.Red;
-        this.textBoxComments.Text = "Unable to match one or more of the aircraft in this quote to an aircraft in the Phoenix database. It is likely that this aircraft has been removed from the quotable list of aircraft or had its model name changed. Please edit this quote and reselect the aircraft model(s) for this market.";
+        this.textBoxComments.Text = DescribePrepareFailure();
         this.waitingBar.StopWaiting();
         this.waitingBar.Visible = false;
         return;
@@ -547,11 +553,50 @@
     }
 
     /// <summary>
+    /// Says why the latest PrepareXML run returned -1. When aircraft went unmatched, the text ends
+    /// by naming each of them; otherwise an exception stopped the run and no aircraft is blamed.
+    /// </summary>
+    private   string DescribePrepareFailure()
+    {
+      if (this.unmatchedAircraft.Length == 0)
+        return "An unexpected error occurred while preparing this quote for submission, and nothing was sent. Please check the applicant, aircraft and pilot details in this quote.";
+
+      return "Unable to match one or more of the aircraft in this quote to an aircraft in the Phoenix database. It is likely that this aircraft has been removed from the quotable list of aircraft or had its model name changed. Please edit this quote and reselect the aircraft model(s) for this market. Aircraft not matched: " + this.unmatchedAircraft + ".";
+    }
+
+    /// <summary>
+    /// Names one aircraft by its 1-based position in the Aircraft table, followed by whichever of
+    /// registration number, year and model are filled in; for example, "#2 N12345 1978 MODEL A".
+    /// </summary>
+    private   string DescribeAircraft(PeltaRoServerDataSet.AircraftRow aircraft)
+    {
+      string description = String.Format("#{0}", this.serverDataSet.Aircraft.Rows.IndexOf(aircraft) + 1);
+
+      string[] details = new string[]
+      {
+        aircraft.RegistrationNumber,
+        Convert.ToString(aircraft.Year),
+        aircraft.PhoenixModel
+      };
+
+      foreach (string detail in details)
+      {
+        if (!String.IsNullOrEmpty(detail))
+          description += (" " + detail);
+      }
+
+      return description;
+    }
+
+    /// <summary>
     /// Builds the request from the current quote, writes it as XML, and returns the file index. It
-    /// returns -1 when any aircraft has no Phoenix match or when any step throws.
+    /// returns -1 when any aircraft has no match or when any step throws. unmatchedAircraft then
+    /// names the aircraft found without a match, and is empty if an exception came first.
     /// </summary>
     public   int PrepareXML()
     {
+      this.unmatchedAircraft = "";
+
       try
       {
         PeltaRoServerDataSet.QuotesRow quote = (PeltaRoServerDataSet.QuotesRow)(this.serverDataSet.Quotes.Rows[0]);
@@ -623,8 +668,9 @@
         string copaMemberName;
         string absMemberNumber;
 
-        // The array is sized to the aircraft count. A no-match returns -1 before a slot is left
-        // empty, so every slot is filled.
+        // The array is sized to the aircraft count. Slots stay empty only after a no-match, and
+        // then -1 is returned after the loop, before the array is used. A request that goes on
+        // therefore has every slot filled.
         QuoteRequestAircraft[] acs = new QuoteRequestAircraft[this.serverDataSet.Aircraft.Count];
         int acIndex = 0;
 
@@ -674,9 +720,20 @@
             phoenixAcA.ClearBeforeFill = true;
           }
 
-          // One unmatched aircraft fails the whole request with -1.
+          // One unmatched aircraft fails the whole request with -1, but the remaining aircraft are
+          // still looked up so that every unmatched one can be named.
           if (clientDataSet.Phoenix_Aircraft_List.Count == 0)
-            return -1;
+          {
+            if (this.unmatchedAircraft.Length > 0)
+              this.unmatchedAircraft += "; ";
+
+            this.unmatchedAircraft += DescribeAircraft(ac);
+          }
+
+          // Once the request has failed, later aircraft are only looked up; their rows are not
+          // changed and nothing more is built.
+          if (this.unmatchedAircraft.Length > 0)
+            continue;
 
           if (clientDataSet.Phoenix_Aircraft_List.Count > 0)
           {
@@ -761,6 +818,9 @@
           }
         }
 
+        if (this.unmatchedAircraft.Length > 0)
+          return -1;
+
         qr.Aircraft = acs;
         #endregion
 
